The detailed Vulkan report only comes out as human-readable text, with emoji markers, padded labels and VRAM rounded into a "GB" string. Anything that wants to use the result, such as a diagnostics export, a settings page or a support bundle, has to scrape those lines. `System.Text.Json` is already imported here but nothing uses it. Callers should be able to ask for the same report as structured JSON. It should hold the same facts: availability, API version, per-device details, detected frameworks and the compute verdict. The existing text output must stay unchanged when callers ask for nothing new.

Today `GetDetailedVulkanReport` does two jobs in one pass. It works out the facts, meaning `IsVulkanAvailable`, `GetVulkanVersion`, the device list from `DetectVulkanDevices` or `DetectVulkanFallback`, the frameworks from `DetectVulkanMLFrameworks` and a count of compute-capable devices. It also formats those facts straight into a `StringBuilder` as decorated lines. Nothing can get at the facts except by parsing the text. The text is built for people: emoji prefixes, column padding, VRAM divided by `1024.0 * 1024 * 1024` and printed with `F1`, and queues joined with ", ". Parsing that is brittle, and any cosmetic tweak to the report would break such a parser.

The file already imports `System.Text.Json` without using it, so a machine-readable form fits here naturally. It needs no new dependency. What I want is an opt-in switch on the same method. With the switch off, the method returns exactly the text it returns today. With it on, it returns an indented JSON document built from the same detection results.

I add it as an optional parameter, `bool asJson = false`, rather than as a second public method. A separate method would either repeat the availability and fallback decision, or force me to split the method into a data-gathering part and a formatting part. The parameter keeps one place that decides between `DetectVulkanDevices` and `DetectVulkanFallback`, so the two formats cannot drift apart on which devices they list. Existing calls with no arguments still compile and still get text. The other code I know of that uses this class calls `DetectVulkanDevices`, `IsVulkanAvailable` and `IsLibraryAvailable` directly, and none of that changes.

The JSON branch goes right after the device list is chosen and before the empty-list early return. That position matters. In text mode an empty list produces "❌ No Vulkan-capable GPUs detected" and returns, so `DetectVulkanMLFrameworks` is never called and the capabilities section never appears. JSON can't just stop halfway, so I want it to always have the same shape: a `devices` array, a `frameworks` array and the verdict fields, even when the arrays are empty. To match the text path's behaviour, I call `DetectVulkanMLFrameworks` only when at least one device exists. Otherwise I pass an empty list. This means JSON mode never does detection work that text mode would skip. I update the comment on the early return so it says the rule is about the text form.

The formatting lives in a new private helper placed next to the public method. It takes the availability flag, the version string, the device list and the framework names. It projects each `VulkanDeviceInfo` into an anonymous object and serializes the whole thing with `JsonSerializer.Serialize` and `WriteIndented = true`. Anonymous types keep this local to the report. I don't want to add a DTO class or attributes to `VulkanDeviceInfo` itself, because that type is probably shared with other parts of the detector and its serialized shape should not become a side effect of this feature.

Some property types on `VulkanDeviceInfo` are not pinned down by anything in this method. `DeviceType` might be an enum, and `VulkanVersion` might be a string or something richer. The text path only ever puts them inside interpolated strings. For JSON I do the same and use `$"{device.DeviceType}"` and `$"{device.VulkanVersion}"`. That way the JSON shows exactly what the text shows, for example an enum name instead of its underlying number. The same reasoning applies to `SupportedQueues` and to the framework entries, which I map through interpolation into lists of strings. Interpolation also turns a null into an empty string, just as the text report already does for these values.

For VRAM I emit two fields. `vramBytes` is the raw `VramSize`, which is what a program actually wants. `vramGB` is the same division the text uses, rounded to one decimal with `MidpointRounding.AwayFromZero`, which matches how `F1` rounds. A reader comparing the two formats then sees the same figure. `Math.Round` on its own would use banker's rounding and could differ from the text in the last digit on an exact midpoint.

The verdict becomes two fields, `computeCapableDevices` and `readyForML`. Both come from `vulkanDevices.Count(d => d.IsComputeCapable)`, which is the same predicate the text uses to pick between "✅ Compute-capable devices: N ready" and "❌ No compute-capable devices found". I add a line to the existing comment on that predicate saying the JSON reports the same count. Otherwise someone changing one side later might not notice the other.

`apiVersion` follows the text rule too. The text only prints "API Version" when `vulkanVersion` is not null or empty, so in JSON an empty or null version becomes `null` and never an empty string. A timestamp is included as `generatedAt` from `DateTime.Now`, the same clock the text header uses. The serializer writes it in ISO 8601 form, which a program can parse without guessing at culture formats.

Take one discrete GPU with `VramSize` of 12884901888 bytes, compute capable, and one detected framework. Under the present code the only output is text with "💾 VRAM: 12.0 GB", a "🔍 Detected ML Frameworks:" block and "✅ Compute-capable devices: 1 ready". With `asJson` false, the new code returns that same string. With `asJson` true, it returns a document whose single device has `"vramBytes": 12884901888` and `"vramGB": 12`, along with a one-item `frameworks` array, `"computeCapableDevices": 1` and `"readyForML": true`.

For a machine where the fallback finds nothing, the present code returns the header, the availability line and "❌ No Vulkan-capable GPUs detected". Text mode keeps doing exactly that. JSON mode gives `"devices": []`, `"frameworks": []`, `"computeCapableDevices": 0` and `"readyForML": false`, and `DetectVulkanMLFrameworks` is not called, which is the same as in text mode.

There is one wasteful spot. In JSON mode the `StringBuilder` has already received the header and availability lines before the branch, and they are then thrown away. I accept that instead of reordering the text path, because moving those appends around risks changing the text output for no gain. The cost is a few short string appends.

A test should check several things. The no-argument call and `asJson: false` must return identical text. The JSON must parse and always contain the `devices`, `frameworks`, `computeCapableDevices` and `readyForML` properties, including for an empty device list. `readyForML` must match whether the text shows the compute-capable line or the warning line for the same detection results. `vramGB` must agree with the `F1` figure in the text for a value such as 1.5 × 4294967296 bytes, which both should show as 6 and 6.0 respectively. `IsLibraryAvailable` is not part of this and stays as it is. The file header comment gets a sentence about the JSON option so it still describes what the report method offers.

@@ -3,7 +3,8 @@
  * library file on disk. The report first asks IsVulkanAvailable and GetVulkanVersion for status,
  * then gets its device list from DetectVulkanDevices when Vulkan is available and from
  * DetectVulkanFallback otherwise. It then adds per-device details, any frameworks from
- * DetectVulkanMLFrameworks, and a compute verdict. IsLibraryAvailable checks the given path first,
+ * DetectVulkanMLFrameworks, and a compute verdict. Passing asJson returns the same facts as an
+ * indented JSON document instead of text. IsLibraryAvailable checks the given path first,
  * then the Bin folder under each VULKAN_SDK entry.
  */
 using System;
@@ -18,7 +19,9 @@
 {
     public partial class VulkanDetector
     {
-        public static string GetDetailedVulkanReport()
+        // With asJson left false the human-readable text report is returned. With asJson true the
+        // same detection results are returned as JSON for tools that need to read them.
+        public static string GetDetailedVulkanReport(bool asJson = false)
         {
             var report = new StringBuilder();
 
@@ -55,8 +58,18 @@
                 vulkanDevices = DetectVulkanFallback();
             }
             
-            // An empty device list returns early, so the frameworks and capabilities sections are
-            // left out entirely.
+            if (asJson)
+            {
+                // Frameworks are only looked up when devices exist, matching the text report, but
+                // the JSON always carries the same set of properties.
+                var frameworkNames = vulkanDevices.Any()
+                    ? DetectVulkanMLFrameworks().Select(f => $"{f}").ToList()
+                    : new List<string>();
+                return BuildJsonReport(vulkanAvailable, vulkanVersion, vulkanDevices, frameworkNames);
+            }
+            
+            // In the text report an empty device list returns early, so the frameworks and
+            // capabilities sections are left out entirely.
             if (!vulkanDevices.Any())
             {
                 report.AppendLine("   ❌ No Vulkan-capable GPUs detected");
@@ -101,7 +114,7 @@
             // Vulkan capabilities
             report.AppendLine("🎯 Vulkan Capabilities:");
             // The number of devices flagged IsComputeCapable decides which verdict is printed.
-            // Zero gives the warning lines.
+            // Zero gives the warning lines. The JSON report exposes the same count.
             var computeDevices = vulkanDevices.Where(d => d.IsComputeCapable).ToList();
             
             if (computeDevices.Any())
@@ -116,6 +129,42 @@
             }
             
             return report.ToString();
+        }
+
+        private static string BuildJsonReport(bool vulkanAvailable, string vulkanVersion,
+            List<VulkanDeviceInfo> vulkanDevices, List<string> frameworks)
+        {
+            // Values are rendered the way the text report renders them, so both forms agree.
+            var devices = vulkanDevices.Select((device, index) => new
+            {
+                index = index + 1,
+                name = device.Name,
+                vendor = device.VendorName,
+                type = $"{device.DeviceType}",
+                vramBytes = device.VramSize,
+                // Rounded away from zero to match the F1 figure in the text report.
+                vramGB = Math.Round(device.VramSize / (1024.0 * 1024 * 1024), 1, MidpointRounding.AwayFromZero),
+                vulkanVersion = $"{device.VulkanVersion}",
+                computeCapable = device.IsComputeCapable,
+                mlReady = device.IsMLReady,
+                queues = device.SupportedQueues.Select(q => $"{q}").ToList()
+            }).ToList();
+            
+            int computeCount = vulkanDevices.Count(d => d.IsComputeCapable);
+            
+            var payload = new
+            {
+                generatedAt = DateTime.Now,
+                vulkanAvailable,
+                // An empty version is reported as null, just as the text omits the line.
+                apiVersion = string.IsNullOrEmpty(vulkanVersion) ? null : vulkanVersion,
+                devices,
+                frameworks,
+                computeCapableDevices = computeCount,
+                readyForML = computeCount > 0
+            };
+            
+            return JsonSerializer.Serialize(payload, new JsonSerializerOptions { WriteIndented = true });
         }
 
         private static bool IsLibraryAvailable(string libraryPath)
